The scene controllers do their work in Update, which runs every frame, and that per-frame work is about to be trimmed so scenes stop redoing the same things frame after frame. The scene tests cannot guard that yet. Almost every check follows a single frame, so a refresh that stops following the data, or a value that piles up from frame to frame, would go unnoticed. The title blink is only checked with quarter-second frames over two seconds. The tests should hold each scene's shown state over long runs and hold the blink with other frame lengths.

Most tests build a scene, call Application.Frame(0.25f) once, and then read text, alphas, sprites and the static save data. Whatever a controller does in Start or in its first Update is therefore checked. What it does in the tenth or hundredth Update is not. That is the gap I care about, because Update is the hot path of every one of these scenes and it is the part about to be made cheaper.

The usual way to make an Update cheaper is to stop doing the same work every frame. A text is written only when its value changes, a border sprite is set only when the selection moves, a count is worked out once and kept. Each of those shortcuts brings its own way to fail. A cached value can go stale. A "changed" check can miss a change. A count that is no longer rebuilt each frame can end up added to every frame. None of these shows after one frame, and all of them show after many. So the tests should run each scene much longer than one frame and check the same things again.

To keep that readable I add a small private helper, Frames(count), that calls Application.Frame(0.25f) in a loop. The existing single calls stay as they are, so the first checks still follow exactly one frame. The new checks follow a long run after them. I keep the quarter-second step in the helper because every existing test uses it. That way the only new factor in those checks is how many frames run. The header comment gains a sentence saying why checks are repeated after many frames. The existing sentence about static fields stays true.

The title is the one scene whose output is meant to change over time, so there I vary the frame length as well as the run length. Today the test runs eight frames of 0.25 seconds. Index 0 is at 0.25 s and index 1 at 0.5 s, and both show "". Indices 2 and 3, at 0.75 s and 1.0 s, show "Press to Start". So a state changes only once the half second has passed. A second test runs 400 frames of 0.125 seconds and expects frame % 8 < 4 to be empty. Index 3 is at 0.5 s and still shows "". Index 4 is at 0.625 s and shows the prompt, which matches the boundary the existing test already fixes.

0.125 is exact in binary floating point, and 400 of them come to exactly 50 seconds. A timer that adds deltas cannot drift from rounding here. If the phase slips, the blink logic is at fault and not the arithmetic. Fifty seconds is long enough that a timer reset on the wrong frame, or a toggle counted by frames instead of by time, would show up well before the end.

In the shop test, after the existing checks, I run 100 more frames and repeat all five assertions. The price of skin 3 must still read "10" and Price4 must still be absent from Find. Skin button 4 must keep alpha 0 and skin button 3 alpha 1. The diamonds label must still read "7". If an optimized Update rewrote prices from a stale array, or brought back the hidden price object, this catches it.

The buying test is where caching the selection is most likely to go wrong. Today, after shop.Skins(0), only DataBase.skinSelected is checked. The border is never checked. I add 50 frames there and require that exactly one border carries shop.activo and that it is borderSkin[0]. That pins down that the active sprite really moves back, not just the stored index. After skin 2 is selected again without a charge, I run another 50 frames and require the single active border to be borderSkin[2]. I also check again that diamonds are still 5 and the selection still 2. So no later frame charges again or falls back to an earlier choice. That last part relies on skin 0 being selectable without a purchase, which the existing check on skinSelected already assumes.

For the stage, I repeat the Assert.All over stage.levels after 100 frames and before Volver. Only levels[1] may be active. The chosen index comes from the static StageManager.numeroDeLevel, which the test sets to 1, and an Update that reactivates levels every frame must not turn on the others. For the win scene, the sticker sprite must still be named "Sticker2" after 100 frames. A stale or repeated lookup that swaps the sprite would break that.

The album is the clearest case of a value that could pile up. With stickers 0 and 2 owned out of ten, the label reads "2 / 10 Stickers" after one frame. If the counting moves to code that adds to a running total without resetting it, one frame still shows "2 / 10". After 101 frames the number would be far higher, so the repeated check after Frames(100) would fail. The slot loop is repeated too, so owned slots keep alpha 1 and the others 0.5.

I add no checks that the code gets faster. A timing check would be flaky and prove little. The right guard for a hot-path change is a behaviour check that the slow version and the fast version must both pass. Every existing assertion stays exactly as it is. Nothing is loosened, and the new checks only add conditions after later frames. The static fields are still set at the start of each test as before, so the order the tests run in does not matter.

@@ -2,13 +2,20 @@
  * Builds each scene with the same builders the example uses, advances it with Application.Frame
  * and checks the shown text, alphas and sprites and the static save data. Each test first sets the
  * static fields it reads, since DataBase, DataStickers and StageManager values stay set from one
- * test to the next, while each builder empties the scene list itself.
+ * test to the next, while each builder empties the scene list itself. Most checks are repeated
+ * after many more frames: Update runs every frame, and whatever it skips or keeps between frames
+ * must leave the shown state exactly as the first frame left it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
 public class SceneTests {
+
+	private static void Frames(int count) {
+		for (int frame = 0; frame < count; frame++)
+			Application.Frame(0.25f);
+	}
 
 	[Fact]
 	public void TitleBlinksEveryHalfSecond() {
@@ -18,6 +25,17 @@
 			// Frames 0 and 1 expect empty text, frames 2 and 3 the prompt, then the pattern
 			// repeats: each state lasts two quarter-second frames, half a second.
 			Assert.Equal(frame % 4 < 2 ? "" : "Press to Start", text.text);
+		}
+	}
+
+	[Fact]
+	public void TitleKeepsItsPhaseWithShorterFramesAndLongRuns() {
+		Text text = Scenes.Title();
+		for (int frame = 0; frame < 400; frame++) {
+			Application.Frame(0.125f);
+			// Eighth-second frames: each state lasts four frames, still half a second, and the
+			// phase must not drift however long the title stays up.
+			Assert.Equal(frame % 8 < 4 ? "" : "Press to Start", text.text);
 		}
 	}
 
@@ -34,6 +52,14 @@
 		Assert.Equal("10", shop.textSkins[3].GetComponent<Text>().text);
 		// Find skips inactive objects, so null means the bought skin's price object is hidden or
 		// gone.
+		Assert.Null(GameObject.Find("Price4"));
+		Assert.Equal(0, shop.skinButton[4].color.a);
+		Assert.Equal(1, shop.skinButton[3].color.a);
+		Assert.Equal("7", GameObject.Find("Diamonds").GetComponent<Text>().text);
+		// Many frames later nothing has moved: Update must not rewrite the prices, show the
+		// bought skin's price again or change the diamonds shown.
+		Frames(100);
+		Assert.Equal("10", shop.textSkins[3].GetComponent<Text>().text);
 		Assert.Null(GameObject.Find("Price4"));
 		Assert.Equal(0, shop.skinButton[4].color.a);
 		Assert.Equal(1, shop.skinButton[3].color.a);
@@ -61,9 +87,20 @@
 		Assert.Same(shop.activo, shop.borderSkin[2].sprite);
 		shop.Skins(0);
 		Assert.Equal(0, DataBase.skinSelected);
+		// Selecting back moves the active sprite to skin 0's border, and it stays alone there
+		// however many frames follow.
+		Frames(50);
+		Assert.Single(shop.borderSkin, border => border.sprite == shop.activo);
+		Assert.Same(shop.activo, shop.borderSkin[0].sprite);
 		DataBase.diamonds = 5;
 		// Refilled to 5, tapping the already bought skin 2 selects it without charging again.
 		shop.Skins(2);
+		Assert.Equal(2, DataBase.skinSelected);
+		Assert.Equal(5, DataBase.diamonds);
+		// Later frames neither charge again nor fall back to an earlier selection.
+		Frames(50);
+		Assert.Single(shop.borderSkin, border => border.sprite == shop.activo);
+		Assert.Same(shop.activo, shop.borderSkin[2].sprite);
 		Assert.Equal(2, DataBase.skinSelected);
 		Assert.Equal(5, DataBase.diamonds);
 	}
@@ -76,6 +113,9 @@
 		// Only level 1, the chosen index, is expected active; the others stay hidden as Stage
 		// built them.
 		Assert.All(stage.levels, level => Assert.Equal(level == stage.levels[1], level.activeSelf));
+		// Later frames must not turn the other levels back on.
+		Frames(100);
+		Assert.All(stage.levels, level => Assert.Equal(level == stage.levels[1], level.activeSelf));
 		stage.Volver();
 		Assert.Equal("MapMenu", Application.loadedLevelName);
 	}
@@ -85,6 +125,8 @@
 		StageManager.numeroDeLevel = 2;
 		Image image = Scenes.Win();
 		Application.Frame(0.25f);
+		Assert.Equal("Sticker2", image.sprite.name);
+		Frames(100);
 		Assert.Equal("Sticker2", image.sprite.name);
 	}
 
@@ -97,5 +139,11 @@
 		Assert.Equal("2 / 10 Stickers", GameObject.Find("NumberOfStickers").GetComponent<Text>().text);
 		for (int i = 0; i < slots.Length; i++)
 			Assert.Equal(i == 0 || i == 2 ? 1 : 0.5f, slots[i].color.a);
+		// The count is worked out, not added up frame by frame: it still reads 2 after many more
+		// frames, and the slots keep their alphas.
+		Frames(100);
+		Assert.Equal("2 / 10 Stickers", GameObject.Find("NumberOfStickers").GetComponent<Text>().text);
+		for (int i = 0; i < slots.Length; i++)
+			Assert.Equal(i == 0 || i == 2 ? 1 : 0.5f, slots[i].color.a);
 	}
 }
